The rule that a database NULL becomes 0 or an empty string when a branch row is read is written out by hand for every column, and again in the next-code, code-check and name-only lookups. Each copy names its column twice, so a slip in one is easy to make and hard to spot, and the mapping hides behind the repetition. Please have that rule stated once per column type and used everywhere branch columns are read, with the comments kept accurate. Nothing may change for callers: same values, same statuses, same failures.

The repetition I want to deal with is the null handling around column reads. FetchSQLDRD handles SN_tbl_axBranch, CodeBranch, NameBranch and StateBranch with four blocks of identical shape: look up the ordinal, ask IsDBNull, look up the ordinal again, call the typed getter, or else assign a fallback. The same block appears once more in New for CodeBranch, once in CheckCode for SN_tbl_axBranch and once in LoadName for NameBranch. That makes seven copies of one small rule.

The cause is simple: SqlDataReader's typed getters do not accept a NULL, so every read needs a guard, and the guard has been spelled out at each point of use. What varies between the copies is only the column, the getter and the fallback. There are three getters in play, GetInt32, GetString and GetByte, and two kinds of fallback, 0 and the empty string.

The real weakness is less the length than the double naming. In each copy the column constant appears once in the IsDBNull test and once in the read, and nothing ties the two together. If someone copies a block for a new column and changes only one of them, the code compiles, tests one column for NULL and reads another. The target property is also written twice, once per branch, with the same risk.

I therefore want one reader per column type: ReadInt32, ReadByte and ReadString. Each takes the data reader and the column name, resolves the ordinal once into a local, and returns either the fallback or the typed value. With a single ordinal behind both the test and the read, the mismatch can no longer be written. At the points of use, each property is assigned exactly once.

I consider a single generic reader that takes the fallback as an argument and casts the value from GetValue. It would be shorter overall, but it replaces the strict typed getters with a cast on a boxed object, so a column of the wrong type would fail in a different way, and each caller would have to supply its own fallback again. Three small methods keep the getters exactly as they are and keep the fallback in one place per type.

Another route is to let New, CheckCode and LoadName go through FetchSQLDRD, since it already maps the same columns. That does not fit. It maps all four fields, so it needs all four columns in the result, and it would overwrite properties that the narrower lookups have no business touching. Sharing the per-column step is the right level; sharing the whole row is not.

Take New with a highest code of 17, the example its comment already uses. Under the present lines the ordinal is resolved, IsDBNull is false, the ordinal is resolved a second time and GetInt32 gives 17, which goes into _new.CodeBranch. Under the new lines ReadInt32 resolves the ordinal once and returns the same 17. The comment that follows, saying that the entity ends with 18, stays correct.

Now take a row in FetchSQLDRD with CodeBranch 12, a NULL NameBranch and a StateBranch of 3. Today the entity ends up with 12, an empty string and 3. With the new readers, ReadInt32 returns 12, ReadString sees the NULL and returns the empty string, and ReadByte returns 3. If StateBranch were NULL as well, both forms would store 0.

The case where no row comes back needs care, because an assignment that happens unconditionally would be a change of behaviour. In New, CheckCode and LoadName the column read sits inside the check on _sqlReader.Read(), and I leave that check where it is. With no row, the readers are never called and the property keeps whatever the caller put there, which New alone then increments, exactly as it does now.

Failures stay the same too. A column missing from the result makes GetOrdinal throw, and a column of another type makes the typed getter throw, and the new methods catch neither. The exceptions pass straight up to the surrounding code, such as the catch that directly follows the read in CheckCode and LoadName. Assignments in FetchSQLDRD also keep their order, so a failure on a later column leaves the earlier ones filled in just as before.

One language detail matters in ReadByte. A conditional expression that mixes a literal 0 with a byte can be typed as int, which would not convert back to the byte return type. I write the fallback as (byte)0 so both arms are plainly bytes. The int and string versions need nothing of the sort. Since each method returns exactly what its getter returns, the assignments to the entity's properties accept the results just as they accept the getter calls now.

Two comments need attention. The summary at the top of the file credits FetchSQLDRD with the mapping of DBNull, which would be only half the story once the rule lives in the three readers. The remark beside the StateBranch parameter in Insert says FetchSQLDRD reads the byte back with GetByte, which would become indirect, so it should point to ReadByte. The note in CheckCode that a NULL serial number is stored as 0, as in FetchSQLDRD, remains true and can stay.

For callers nothing moves. The business-layer branch component calls New, CheckCode, Load, LoadName and LoadList and takes an OperationStatus from each, and the save and delete code compares the results of Insert and Delete with OperationSuccessful. No public signature is involved. The readers are private and static, because they use only their arguments and are of no interest outside this class.

A test should pin the mapping rather than the helpers. Against a scratch table I would load one row with every column filled and one with NULL in each nullable column, and check for the stored values in the first and 0 or the empty string in the second. I would also check that LoadName fills in a stored name and turns a NULL one into an empty string, that CheckCode with an unknown code leaves SN_tbl_axBranch at its incoming value, and that New proposes 18 when 17 is the highest code. Which columns actually allow NULL still has to be checked against the table definition.

@@ -5,7 +5,8 @@
  * method builds a parameterized SqlCommand, opens its own connection from GeneralDAL.Connection,
  * and reports the outcome as a GeneralDAL.OperationStatus instead of throwing, logging any
  * exception first. Read methods copy columns into the entity the caller passes in, turning DBNull
- * into 0 or an empty string, and the full-row readers share FetchSQLDRD for that mapping.
+ * into 0 or an empty string through ReadInt32, ReadByte and ReadString, and the full-row readers
+ * share FetchSQLDRD, which maps all four columns that way.
  */
 using System;
 using System.Text;
@@ -81,8 +82,8 @@
                 Parameter.Value = axBranchIns.NameBranch;
                 _sqlCmdIns.Parameters.Add(Parameter);
 
-                // TinyInt holds 0 to 255, matching the byte that FetchSQLDRD reads back with
-                // GetByte.
+                // TinyInt holds 0 to 255, matching the byte that FetchSQLDRD reads back through
+                // ReadByte.
                 Parameter = new SqlParameter(CL.EntityClasses.axBranch.Parametr.StateBranch, SqlDbType.TinyInt);
                 Parameter.Value = axBranchIns.StateBranch;
                 _sqlCmdIns.Parameters.Add(Parameter);
@@ -231,14 +232,7 @@
                             // receives 1.
                             if (_sqlReader.Read())
                             {
-                                if (!_sqlReader.IsDBNull(_sqlReader.GetOrdinal(CL.EntityClasses.axBranch.Field.CodeBranch)))
-                                {
-                                    _new.CodeBranch = _sqlReader.GetInt32(_sqlReader.GetOrdinal(CL.EntityClasses.axBranch.Field.CodeBranch));
-                                }
-                                else
-                                {
-                                    _new.CodeBranch = 0;
-                                }
+                                _new.CodeBranch = ReadInt32(_sqlReader, CL.EntityClasses.axBranch.Field.CodeBranch);
                             }
                             // Example: with codes 3, 9 and 17 in the table the reader returns 17
                             // and the entity ends with 18. If an exception is thrown before this
@@ -412,43 +406,10 @@
         /// </summary>
         private void FetchSQLDRD(SqlDataReader sqlDRD, CL.EntityClasses.axBranch axBranchLoad)
         {
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(CL.EntityClasses.axBranch.Field.SN_tbl_axBranch)))
-            {
-                axBranchLoad.SN_tbl_axBranch = sqlDRD.GetInt32(sqlDRD.GetOrdinal(CL.EntityClasses.axBranch.Field.SN_tbl_axBranch));
-            }
-            else
-            {
-                axBranchLoad.SN_tbl_axBranch = 0;
-            }
-
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(CL.EntityClasses.axBranch.Field.CodeBranch)))
-            {
-                axBranchLoad.CodeBranch = sqlDRD.GetInt32(sqlDRD.GetOrdinal(CL.EntityClasses.axBranch.Field.CodeBranch));
-            }
-            else
-            {
-                axBranchLoad.CodeBranch = 0;
-            }
-
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(CL.EntityClasses.axBranch.Field.NameBranch)))
-            {
-                axBranchLoad.NameBranch = sqlDRD.GetString(sqlDRD.GetOrdinal(CL.EntityClasses.axBranch.Field.NameBranch));
-            }
-            else
-            {
-                axBranchLoad.NameBranch = "";
-            }
-
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(CL.EntityClasses.axBranch.Field.StateBranch)))
-            {
-                axBranchLoad.StateBranch = sqlDRD.GetByte(sqlDRD.GetOrdinal(CL.EntityClasses.axBranch.Field.StateBranch));
-            }
-            else
-            {
-                axBranchLoad.StateBranch = 0;
-            }
-
-
+            axBranchLoad.SN_tbl_axBranch = ReadInt32(sqlDRD, CL.EntityClasses.axBranch.Field.SN_tbl_axBranch);
+            axBranchLoad.CodeBranch = ReadInt32(sqlDRD, CL.EntityClasses.axBranch.Field.CodeBranch);
+            axBranchLoad.NameBranch = ReadString(sqlDRD, CL.EntityClasses.axBranch.Field.NameBranch);
+            axBranchLoad.StateBranch = ReadByte(sqlDRD, CL.EntityClasses.axBranch.Field.StateBranch);
         }
 
         /// <summary>
@@ -487,14 +448,7 @@
                             {
                                 // A NULL serial number is stored as 0, the same value FetchSQLDRD
                                 // uses.
-                                if (!_sqlReader.IsDBNull(_sqlReader.GetOrdinal(CL.EntityClasses.axBranch.Field.SN_tbl_axBranch)))
-                                {
-                                    _check.SN_tbl_axBranch = _sqlReader.GetInt32(_sqlReader.GetOrdinal(CL.EntityClasses.axBranch.Field.SN_tbl_axBranch));
-                                }
-                                else
-                                {
-                                    _check.SN_tbl_axBranch = 0;
-                                }
+                                _check.SN_tbl_axBranch = ReadInt32(_sqlReader, CL.EntityClasses.axBranch.Field.SN_tbl_axBranch);
                             }
                         }
                         catch (Exception err)
@@ -551,14 +505,7 @@
                         {
                             if (_sqlReader.Read())
                             {
-                                if (!_sqlReader.IsDBNull(_sqlReader.GetOrdinal(CL.EntityClasses.axBranch.Field.NameBranch)))
-                                {
-                                    lod.NameBranch = _sqlReader.GetString(_sqlReader.GetOrdinal(CL.EntityClasses.axBranch.Field.NameBranch));
-                                }
-                                else
-                                {
-                                    lod.NameBranch = "";
-                                }
+                                lod.NameBranch = ReadString(_sqlReader, CL.EntityClasses.axBranch.Field.NameBranch);
                             }
                         }
                         catch (Exception err)
@@ -585,5 +532,35 @@
 
 
 
+        /// <summary>
+        /// Returns the int column fieldName of the reader's current row, or 0 when it is DBNull.
+        /// A missing column makes GetOrdinal throw and a column of a different type makes GetInt32
+        /// throw; neither is caught here.
+        /// </summary>
+        private static int ReadInt32(SqlDataReader sqlDRD, string fieldName)
+        {
+            int ordinal = sqlDRD.GetOrdinal(fieldName);
+            return sqlDRD.IsDBNull(ordinal) ? 0 : sqlDRD.GetInt32(ordinal);
+        }
+
+        /// <summary>
+        /// Returns the tinyint column fieldName of the reader's current row, or 0 when it is
+        /// DBNull. Throws in the same cases as ReadInt32, with GetByte as the typed getter.
+        /// </summary>
+        private static byte ReadByte(SqlDataReader sqlDRD, string fieldName)
+        {
+            int ordinal = sqlDRD.GetOrdinal(fieldName);
+            return sqlDRD.IsDBNull(ordinal) ? (byte)0 : sqlDRD.GetByte(ordinal);
+        }
+
+        /// <summary>
+        /// Returns the text column fieldName of the reader's current row, or "" when it is DBNull.
+        /// Throws in the same cases as ReadInt32, with GetString as the typed getter.
+        /// </summary>
+        private static string ReadString(SqlDataReader sqlDRD, string fieldName)
+        {
+            int ordinal = sqlDRD.GetOrdinal(fieldName);
+            return sqlDRD.IsDBNull(ordinal) ? "" : sqlDRD.GetString(ordinal);
+        }
     }
 }
